The keyboard-shortcuts help strip can only be closed by clicking its "got it" button. For a panel whose whole purpose is to teach keyboard use, that is awkward: someone who reads it with their hands on the keyboard has to reach for the mouse to get rid of it. Pressing Escape, Return or keypad Enter should close it just as the button does. The key press that opens the strip must not also close it on the same frame. Callers that want the old click-only behaviour need a public switch to turn key dismissal off.

Right now the strip is shown when Show sets m_showDialog to true and stores the message text. OnGUI draws the window on every GUI pass while that flag is set. The only path back to hidden is the button inside DialogWindow, which calls Hide. Hide clears the flag and destroys the game object. Nothing in OnGUI looks at the current event, so a key press has no effect on the window at all. That is the gap: the dialog about keyboard shortcuts cannot itself be handled from the keyboard.

The natural place to react to keys is OnGUI, since it already runs for every IMGUI event and Event.current is valid there. I will check the event at the top of the m_showDialog branch, before GUI.Window is called. When the event is a KeyDown for one of the dismiss keys, I mark it used with Event.current.Use() and call Hide, then return without drawing the window for that event. Because Hide clears m_showDialog, any further OnGUI passes in the same frame draw nothing, even though Destroy only takes effect at the end of the frame.

I considered reading the keys in an Update method with Input.GetKeyDown instead. That would add a second per-frame callback to a class that is otherwise entirely immediate-mode, and it would ignore whether IMGUI has already consumed the key. Staying in OnGUI keeps everything in one place. It also lets me call Use() so that other IMGUI code running later in the same event does not react to the same Escape. Use() does not hide the key from Input.GetKeyDown elsewhere in the program, so if some other component also treats Escape as meaningful, both will still fire. That is probably acceptable for a help strip, but it is worth knowing.

The set of keys is a static readonly KeyCode array holding Escape, Return and KeypadEnter. Escape matches the usual "close this" convention. Return and keypad Enter match pressing the single default button, which is what "got it" effectively is. The file already imports System.Linq, so a plain Contains on the array is enough and no new import is needed. Typed-character KeyDown events arrive with keyCode None, and None is not in the array, so those are ignored without extra checks.

There is one real edge case. Callers open the strip with KeyboardOptionsDialogBox.The.Show(), and in the running program that is quite likely done from a key handler in Update. Update runs before OnGUI in the same frame. If the key that opened the strip were Return, the KeyDown event for that very press would reach OnGUI right after Show set the flag, and the strip would close before it was ever drawn. To prevent this, Show records Time.frameCount in a new m_shownFrame field at the moment it flips m_showDialog to true. The key check refuses to dismiss while Time.frameCount still equals that value. m_shownFrame starts at -1, which no real frame count matches.

Note that m_shownFrame is only set inside the existing if (!m_showDialog) block. A repeated Show on an already visible strip therefore does not push the guard frame forward. That matches how the message text is treated there: it too is only stored when the strip was not already showing.

The switch is a public CloseOnKeyPress property backed by a private m_closeOnKeyPress field that defaults to true. I write it with an explicit backing field rather than an auto-property initializer so that it reads like the rest of the class, which uses plain m_-prefixed fields. With the switch off, the key check returns false at once and the strip behaves exactly as it does today. Existing calls such as KeyboardOptionsDialogBox.The.Show() compile unchanged and now simply get keyboard dismissal as well.

Here are two concrete cases. Say Show runs on frame 150 and the user presses Escape on frame 200. Today the KeyDown reaches OnGUI, is ignored, and GUI.Window keeps drawing the strip with its rect. On a 1920 × 1080 screen that rect is (10, 945, 1900, 130). With the new lines, the event type is KeyDown, the keyCode Escape is in the array, and 200 differs from 150. So the event is used, Hide clears m_showDialog and destroys the object, and nothing more is drawn.

Now suppose Return is pressed on frame 150 itself, the frame that called Show. The frame check makes the key check return false. The window is drawn normally and stays until a later key press or the button. Pressing Q on any frame leaves the strip open under both the old and new code, because Q is not a dismiss key.

Holding a dismiss key down produces repeated KeyDown events. After the first one, m_showDialog is false and the whole branch is skipped, so Hide is not called twice. Even if it were, Hide already guards on m_showDialog. The FocusWindow(0) call inside DialogWindow does not matter for this, because the check happens in OnGUI itself before the window function is scheduled.

The header comment currently says OnGUI redraws the window until the "got it" button calls Hide. That is no longer the only way out, so I will change it to mention the dismiss keys and the option to turn them off. The m_showDialog summary ("Set by Show and cleared by Hide") stays accurate as written.

A test should pin down four things. CloseOnKeyPress defaults to true on the instance returned by The. A KeyDown Escape or Return arriving on a later frame than Show hides the strip. The same key on the frame of Show does not hide it. And with CloseOnKeyPress set to false, no dismiss key hides it. Driving IMGUI events probably needs a play-mode test that sends a synthetic Event, so that part still has to be checked against how the existing dialog tests are set up.

@@ -1,8 +1,9 @@
 /*
  * Shows a keyboard-shortcut help strip at the bottom of the screen as an immediate-mode window. It
  * is a singleton created lazily through The and tagged "DialogBox". Show builds the localized
- * message text once. OnGUI redraws the window each frame until the "got it" button calls Hide,
- * which destroys the object. Like the other dialogs, it only opens while
+ * message text once. OnGUI redraws the window each frame until the "got it" button or one of the
+ * dismiss keys (Escape, Return, keypad Enter) calls Hide, which destroys the object. Key dismissal
+ * can be turned off through CloseOnKeyPress. Like the other dialogs, it only opens while
  * WindowUtils.EnableNewWindows is set.
  */
 using Interfaces.Scripts;
@@ -23,6 +24,28 @@
         private static KeyboardOptionsDialogBox the;
 
         private string m_message;
+
+        /// <summary>
+        /// Keys that close the dialog as if the "got it" button had been pressed.
+        /// </summary>
+        private static readonly KeyCode[] s_dismissKeys = { KeyCode.Escape, KeyCode.Return, KeyCode.KeypadEnter };
+
+        /// <summary>
+        /// Frame on which the dialog was last opened. Key presses on that frame are ignored so the
+        /// key that opened the dialog cannot also close it.
+        /// </summary>
+        private int m_shownFrame = -1;
+
+        private bool m_closeOnKeyPress = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape, Return or keypad Enter closes the dialog.
+        /// </summary>
+        public bool CloseOnKeyPress
+        {
+            get { return m_closeOnKeyPress; }
+            set { m_closeOnKeyPress = value; }
+        }
 
         public void Hide()
         {
@@ -54,8 +77,29 @@
         {
             if (m_showDialog)
             {
+                if (IsDismissKeyPress(Event.current))
+                {
+                    Event.current.Use();
+                    Hide();
+                    return;
+                }
                 UnityEngine.GUI.Window(0, GetWindowRect(), DialogWindow, StringRetriever.The.GetLocalizedValue("KEYBOARD_OPTIONS_TITLE"));
             }
+        }
+
+        private bool IsDismissKeyPress(Event current)
+        {
+            if (!m_closeOnKeyPress || current.type != EventType.KeyDown)
+            {
+                return false;
+            }
+            // Ignore the frame that opened the dialog, otherwise a Return that triggered Show
+            // would close it again before it is ever drawn.
+            if (Time.frameCount == m_shownFrame)
+            {
+                return false;
+            }
+            return s_dismissKeys.Contains(current.keyCode);
         }
 
         private Rect GetWindowRect()
@@ -78,6 +122,7 @@
                     m_message = messageText;
 
                     m_showDialog = true;
+                    m_shownFrame = Time.frameCount;
                 }
             }
         }
